Comparing, hashing and separator-joined printing of a LinkedList<T> each nest one call per list element, so a long enough list exhausts the stack. That ends the whole process, because a stack overflow cannot be caught. The joined text is also recopied at every element, so its cost grows with the square of the length. Lists are meant to serve as dictionary keys, and their length should be bounded by memory, not by stack depth. Equality results, hash values, produced texts and the order in which the passed functors are called must all stay exactly as they are.

Three operations on LinkedList<T> work by calling themselves on the tail. ExtendedEquals ends in a call on l1.Tail and l2.Tail, ExtendedHash asks the tail for its hash before it can return its own, and the ToString overload with a separator asks the tail for its text. Each element therefore costs at least one stack frame. The summary on ExtendedHash even says that recursion depth equals the list length.

That is a poor fit for a type whose class comment names dictionary keys as its main purpose. A dictionary lookup needs a hash and usually an equality check, so both recursive paths run for each key. When the stack runs out, .NET terminates the process and no catch block gets a chance. The length at which this happens depends on the thread's stack size and on how deep the caller already is, so nobody can state a safe limit.

Long lists are plausible here. The graph code grows paths by putting one more element in front of an existing list, as in new LinkedList<T>(e1, path1), and the dataflow unfolding chains each block to its parent in the same way. I infer that the lengths probably follow the depth of the input graph, which this class has no control over.

Equality is the simplest to turn around, because its recursive call is the last thing it does. The C# compiler does not promise to remove such a call, so I write the loop myself. The loop condition is the reference check: while l1 and l2 are different objects, I test for a single null, compare the payloads and step both sides to their tails. Leaving the loop means both sides are the same piece, and the answer is true.

That form keeps two properties I care about. The present code checks ReferenceEquals at every level, not only at the start, so two lists that share a tail stop comparing where the shared part begins. The loop does the same. It also returns before touching equalsFunctor when both arguments are null or are the same list, so a null functor is still harmless in those cases.

The hash needs more thought, because the multiplication happens on the way back from the tail. Today payload hashes h0, h1, h2 give h0 + 11 * (h1 + 11 * h2). Multiplied out, that is h0 + 11 * h1 + 121 * h2, so I can go forwards with a running weight that starts at 1 and is multiplied by 11 after each element. For payload hashes 1, 2 and 3 the present lines compute 2 + 33 = 35, then 385 + 1 = 386. The forward sum is 1 + 22 + 363, again 386.

The usual forward fold, res = 11 * res + h, would be shorter, but it gives the first element the highest weight and yields 146 for the same input. Hash values should not normally be stored, yet there is no reason to change them, or the enumeration order of dictionaries keyed by them, when the weighted sum costs only one extra variable.

Overflow is where the two forms could part. Wrapping int arithmetic is arithmetic modulo 2 to the power of 32, where the distributive law still holds, so both forms agree for any length. The weight itself leaves the int range at 11 to the power of 9, which the loop computes right after the ninth payload even when nothing follows. I therefore put the arithmetic in an unchecked block. The project is probably built with the default unchecked setting, in which case nothing differs; under a checked build the present expression could throw, and mine would wrap. Because 11 is odd, the weight never becomes zero, so far-away payloads keep contributing.

The ToString overload has the most detail to preserve. With payloads a, b, c and the separator "/", rootFirst false gives "a/b/c" and rootFirst true gives "/c/b/a", with a separator in front of the last element too, because rootFirst is handed down as rootHasSeparator. The caller's own rootHasSeparator is only read when the list has exactly one element: then a becomes "a/" or "/a", or stays "a" when the flag is false. This is peculiar, but callers may depend on it, so I keep it and spell it out in the summary.

My plan is to collect the payload texts into a list of strings in one pass from the first element, and then append them to a StringBuilder in the wanted direction. Collecting first keeps payloadStringFct being called from first to last in both modes, as it is now, which matters if the functor numbers elements or has another side effect. Inserting at the front of a StringBuilder would avoid the intermediate list, but it would shift text again and again, and the repeated copying is part of what I want to remove. Today every level concatenates the complete tail text once more, so n elements cost on the order of n squared copied characters.

One small case deserves its own branch. For a single element without a separator the present code returns the functor's result untouched, so a null result comes back as null. Going through a StringBuilder would turn it into an empty string, so I return the collected text directly there. In every other case a null text or a null separator already behaves as empty in string concatenation, and StringBuilder.Append treats a null string the same way.

With that, the Combine helper has no work left. It is private, so it can go, replaced by two small private helpers, one per direction. I find that clearer than one loop with the direction and separator rules mixed together. All public signatures remain as they are, so existing callers need no attention.

A list whose Tail leads back into itself behaves differently from before, and I would rather say so than hide it. Hashing one overflows the stack now; with a loop it never returns, and the separator overload keeps collecting texts until memory runs out. Neither outcome is usable, and such a list has no finite value to act as a key anyway. Detecting cycles would cost extra work on every hash, so I state in the class comment that a list has to end. A payload that is itself a deeply nested structure can still recurse inside the functor it is given, which is outside the reach of these methods.

Tests should first pin the unchanged results: the 386 above, "a/b/c", "/c/b/a", and the four single-element combinations of the two flags, plus a functor returning null. Hashes of lists longer than nine elements should be compared with a reference fold from the tail, to cover wrapping. For equality I would check different lengths, a mismatch in the middle and a shared tail, counting functor calls in the last case. Finally, a list of around a million elements should hash, compare equal to a separately built copy and print in both directions, which is the behaviour this work exists to provide.

@@ -22,6 +22,12 @@
   /// The main purpose of a linked list LL is, that LLs can be 
   /// used as dictionary keys. The ordering of the list items 
   /// define a unique value of the LL.
+  /// 
+  /// ExtendedEquals, ExtendedHash and the ToString overload with
+  /// a separator walk the list in a loop, so the length of a key 
+  /// is not limited by the stack. The list has to end, though: 
+  /// following the tails must never lead back to a list piece 
+  /// that was already passed.
   /// </summary>
   [ComVisible( false )]
   public sealed class LinkedList<T>
@@ -141,41 +147,50 @@
     }
 
     /// <summary>
-    /// Two nulls are equal through ReferenceEquals; lists of different length end with one null
-    /// tail and so are unequal.
+    /// Walks both lists in step. They are equal as soon as both sides are the same piece: two
+    /// nulls behind the last payloads, or a tail that both lists share. Lists of different length
+    /// reach a null on one side only and so are unequal. equalsFunctor is called from the first
+    /// payloads on and not again after a mismatch.
     /// </summary>
     public static bool ExtendedEquals( LinkedList<T> l1, LinkedList<T> l2, Functor<T, T, bool> equalsFunctor )
     {
-      if ( ReferenceEquals( l1, l2 ) )
-      {
-        return true;
-      }
-      if ( l1 == null || l2 == null )
-      {
-        return false;
-      }
-      if ( !equalsFunctor( l1.Payload, l2.Payload ) )
-      {
-        return false;
-      }
-      return ExtendedEquals( l1.Tail, l2.Tail, equalsFunctor );
-    }
-
-
-    /// <summary>
-    /// Folds from the tail: payload hashes h0, h1, h2 give h0 + 11 * (h1 + 11 * h2), so the order
-    /// of payloads counts. Recursion depth equals the list length.
+      while ( !ReferenceEquals( l1, l2 ) )
+      {
+        if ( l1 == null || l2 == null )
+        {
+          return false;
+        }
+        if ( !equalsFunctor( l1.Payload, l2.Payload ) )
+        {
+          return false;
+        }
+        l1 = l1.Tail;
+        l2 = l2.Tail;
+      }
+      return true;
+    }
+
+
+    /// <summary>
+    /// Weights each payload hash with a power of 11 that grows along the list: payload hashes
+    /// h0, h1, h2 give h0 + 11 * h1 + 121 * h2, so the order of payloads counts. Overflow wraps
+    /// around, which keeps the value equal to a fold from the tail, h0 + 11 * (h1 + 11 * h2).
     /// </summary>
     public int ExtendedHash( Functor<T, int> hashFunctor )
     {
-      int res = hashFunctor( Payload );
-      LinkedList<T> l = Tail;
-      if ( l == null )
-      {
-        return res;
-      }
-      int r = l.ExtendedHash( hashFunctor );
-      return 11 * r + res;
+      int res = 0;
+      int weight = 1;
+      for ( LinkedList<T> l = this; l != null; l = l.Tail )
+      {
+        int payloadHash = hashFunctor( l.Payload );
+        // The weight exceeds the int range after nine payloads; wrapping is intended.
+        unchecked
+        {
+          res += weight * payloadHash;
+          weight *= 11;
+        }
+      }
+      return res;
     }
     #endregion;
 
@@ -192,7 +207,10 @@
 
     /// <summary>
     /// rootFirst puts the tail's text before this node's, so the output runs from last element to
-    /// first.
+    /// first. Each element then has the separator in front, the last one included: a, b, c with
+    /// the separator "/" give "/c/b/a". Without rootFirst they give "a/b/c".
+    /// rootHasSeparator only matters for a list of one element. It adds the separator before the
+    /// element with rootFirst, and behind it without.
     /// </summary>
     public string ToString( Functor<T, string> payloadStringFct, string separator, bool rootHasSeparator, bool rootFirst )
     {
@@ -200,29 +218,54 @@
       {
         payloadStringFct = t => t != null ? t.ToString() : "";
       }
-      string ts = payloadStringFct( Payload );
-      LinkedList<T> l = Tail;
-      if ( l == null )
-      {
-        if ( rootHasSeparator )
-        {
-          return Combine( ts, separator, rootFirst );
-        }
-        return ts;
-      }
-      ts = Combine( ts, separator, rootFirst );
-      // rootFirst is also passed as rootHasSeparator, so with rootFirst the last element gets a
-      // separator too.
-      return Combine( ts, l.ToString( payloadStringFct, separator, rootFirst, rootFirst ), rootFirst );
-    }
-
-    private string Combine( string s, string tailString, bool rootFirst )
-    {
+      // payloadStringFct is called from the first element on, whatever the output order is.
+      System.Collections.Generic.List<string> texts = new System.Collections.Generic.List<string>();
+      for ( LinkedList<T> l = this; l != null; l = l.Tail )
+      {
+        texts.Add( payloadStringFct( l.Payload ) );
+      }
+      if ( texts.Count == 1 && !rootHasSeparator )
+      {
+        // Returned as it is, so a null from payloadStringFct stays null.
+        return texts[ 0 ];
+      }
+      StringBuilder sb = new StringBuilder();
       if ( rootFirst )
       {
-        return tailString + s;
-      }
-      return s + tailString;
+        AppendFromLast( sb, texts, separator );
+      }
+      else
+      {
+        AppendFromFirst( sb, texts, separator );
+      }
+      return sb.ToString();
+    }
+
+    /// <summary>
+    /// Each text gets the separator in front, the one of the last element included.
+    /// </summary>
+    private static void AppendFromLast( StringBuilder sb, System.Collections.Generic.List<string> texts, string separator )
+    {
+      for ( int i = texts.Count - 1; i >= 0; i-- )
+      {
+        sb.Append( separator );
+        sb.Append( texts[ i ] );
+      }
+    }
+
+    /// <summary>
+    /// The separator stands between the texts; a single text gets it behind.
+    /// </summary>
+    private static void AppendFromFirst( StringBuilder sb, System.Collections.Generic.List<string> texts, string separator )
+    {
+      for ( int i = 0; i < texts.Count; i++ )
+      {
+        sb.Append( texts[ i ] );
+        if ( i < texts.Count - 1 || texts.Count == 1 )
+        {
+          sb.Append( separator );
+        }
+      }
     }
     #endregion;
 
